Trimming the node queue is only safe while it is empty. If pairs are still queued, TrimExcessCapacity forgets them: IsEmpty says true, the duplicate check lets the same pair in again, and Dequeue fails on the leftover pairs. An Enqueue that throws on a null node leaves a similar mismatch, with the rejected pair still held.

Trimming should release spare room and lose nothing. IsEmpty should report whether anything is left to dequeue, and a rejected Enqueue should leave the queue as it was. Ordering, duplicate rules and exception types must stay as they are.

The queue keeps two records of the same facts. The pairs themselves sit in selfVlidList and triggerValidList, and queueIdx maps each queued node to the triggers it was queued for. Every public answer depends on these agreeing, yet nothing in the code enforces it: each method updates its share by hand, and TrimExcessCapacity does not keep up its share at all.

TrimExcessCapacity assigns a brand new, empty dictionary to queueIdx and leaves the lists alone. The comment in its body admits the consequence: with pairs still queued, IsEmpty reports true and Dequeue fails its index lookup. A method whose name promises only to give back memory should not carry that condition, so I treat the comment as a description of a defect and not as a contract worth keeping.

Take a non-record-set node A queued with trigger B, followed by a trim. At present queueIdx.Count is 0, so IsEmpty returns true although triggerValidList still holds the pair (A, B). If a second non-record-set node D is then queued with trigger B, IsEmpty returns false, Dequeue takes (A, B) from the front, and the indexer on queueIdx throws KeyNotFoundException because A has no entry. In a debug build the assertion just before it fires first. Under the new code the trim copies the entry A with its list holding B, IsEmpty returns false, and Dequeue hands back (A, B) and then (D, B).

The duplicate check suffers from the same trim. IsCheckingOrInQueue returns true when the pair may be queued, which is the reverse of what its name suggests. After a trim it finds no entry for A, so unless the pair currently being validated rules it out, it answers true and (A, B) can be queued a second time. With the entry preserved, it answers false for that trigger, just as it does before the trim.

The second way to get a mismatch is in Enqueue. It puts the pair into a list first and updates the index afterwards. With a null node and a real trigger, the pair lands at the end of triggerValidList, and then ContainsKey throws ArgumentNullException. The caller sees the exception, but the list keeps a pair that the index never learns about, and a later Dequeue can trip over it.

The cure there is order, not an extra check. I record the trigger in the index before touching either list. The dictionary still rejects the null key with ArgumentNullException, so the caller gets the same exception type, but at that moment no list has changed. For valid nodes the order of the two steps makes no difference to the result.

For the trim itself I consider two routes. One is to rebuild the index by walking both lists, and the other is to copy the index into a tightly sized dictionary. I prefer the copy: the index already holds precisely the nodes and triggers needed, its Count gives the right capacity at once, and each trigger list can be copied into one with no spare slots. Assigning queueIdx only after the loop also means the old index remains in place until the new one is complete.

A third possibility is to make the trim do nothing, or throw, while pairs are queued. Doing nothing would skip the memory release in the case where a large index has shrunk to a few entries, and throwing would give the manager a failure it does not have to handle now. Copying costs work proportional to what is still queued, and for an empty queue it amounts to creating an empty dictionary, as happens today.

IsEmpty changes its source as well. Reading the index answers a slightly different question from the one callers ask, which is whether Dequeue has something to take. The two lists are what Dequeue takes from, so I test both of their counts. LinkedList keeps its Count, so this stays a constant-time check. While the two records agree, the answer is the same as before.

To keep the records from drifting apart again, I move the index bookkeeping out of Enqueue and Dequeue into two small private methods, AddToIndex and RemoveFromIndex. The removal rule itself stays: the entry goes when its last trigger goes, otherwise only the first matching trigger is taken out. So if A is queued twice for B, the first Dequeue leaves one B behind in the index and the second removes the entry.

The query in IsCheckingOrInQueue gets the same treatment through IsAlreadyQueued. The present branch looks the node up with ContainsKey, reads its list, and inside the trigger-sensitive case asks ContainsKey again, which can only be true there. The outcomes boil down to three: no entry allows the pair, an insensitive node with an entry is refused, and a sensitive one is refused only for a trigger already listed. I keep the comparison as item == tigger inside Any and do not switch to List.Contains, since BLNode could define Equals differently from its operator.

What I deliberately leave alone is the order of validation. Self-validating pairs are still drained first, and the choice between front and back of a list is untouched. The fields also keep their names and types, because the object is probably held or stored by code that I should not disturb for a change of this kind. All public signatures stay the same.

The constraint manager forwards its enqueue, dequeue, empty and duplicate checks to this class and also calls TrimExcessCapacity and Clear. If it trims only after draining the queue, it notices nothing. If it trims with pairs pending and counts on them being forgotten, it will now see them again, and that has to be checked before this goes in. Clear is the method for discarding work, so any such place should call it explicitly.

A test should queue (A, B), trim, and require that IsEmpty is false, that the duplicate check refuses (A, B) when an unrelated pair is being validated, and that Dequeue returns it and leaves the queue empty. A second should queue the same pair twice around a trim and dequeue twice, to pin the one-at-a-time removal. A third should call Enqueue with a null node on an empty queue, expect ArgumentNullException, and then queue and dequeue a normal pair. Trimming an empty queue deserves a short case too.

@@ -19,6 +19,8 @@
         ///    the operation type plays less roles here.
         /// b. check the already enqueued trigger's uuid. if not the same return true. 
         /// the trigger plays the operation type, and the old solution is based on this situation, so switch to b.
+        /// every pair held in one of the two lists has exactly one trigger entry in here. to keep it that way the
+        /// index is only changed by AddToIndex, RemoveFromIndex, TrimExcessCapacity and Clear.
         /// </summary>
         private Dictionary<BLNode, List<BLNode>> queueIdx = new Dictionary<BLNode, List<BLNode>>();
 
@@ -30,6 +32,10 @@
         /// <param name="tigger">The trigger node.</param>
         public void Enqueue(BLNode node, BLNode tigger)
         {
+            // The index goes first: it is the step that rejects a null node, and a rejected pair
+            // must not stay behind in one of the lists.
+            this.AddToIndex(node, tigger);
+
             // A node is self-validating only when it is its own trigger; those pairs live in a
             // separate list that Dequeue always drains first.
             if (IsSelfValidating(node,tigger))
@@ -58,20 +64,18 @@
                     this.triggerValidList.AddLast(new KeyValuePair<BLNode, BLNode>(node, tigger));
                 }
             }
-            
-            // update internal index
-            if (!queueIdx.ContainsKey(node))
-            {
-                this.queueIdx.Add(node,new List<BLNode>());
-            }
-            this.queueIdx[node].Add(tigger);
         }
 
         /// <summary>
         /// Trigger-driven pairs, taken only once the self-validating list is empty.
         /// </summary>
         private LinkedList<KeyValuePair<BLNode,BLNode>> triggerValidList = new LinkedList<KeyValuePair<BLNode,BLNode>>() ;
+
+        /// <summary>
+        /// Self-validating pairs, always taken before the trigger-driven ones.
+        /// </summary>
         private LinkedList<KeyValuePair<BLNode, BLNode>> selfVlidList = new LinkedList<KeyValuePair<BLNode, BLNode>>();
+
         /// <summary>
         /// delete the queue at the first position
         /// </summary>
@@ -96,23 +100,51 @@
                 this.triggerValidList.RemoveFirst();
             }
 
-            // The index entry is dropped when its last trigger is dequeued, so IsEmpty and
-            // IsCheckingOrInQueue stay consistent with the lists.
-            Debug.Assert(this.queueIdx.ContainsKey(recSetCheckTuple.Key));
-
-            List<BLNode> changeList = this.queueIdx[recSetCheckTuple.Key];
+            // The pair has left its list, so its trigger has to leave the index as well.
+            this.RemoveFromIndex(recSetCheckTuple.Key, recSetCheckTuple.Value);
+
+            return recSetCheckTuple;
+        }
+
+        /// <summary>
+        /// Records in the index that the node is queued for the trigger.
+        /// </summary>
+        /// <param name="node">The queued node.</param>
+        /// <param name="tigger">The trigger node.</param>
+        private void AddToIndex(BLNode node, BLNode tigger)
+        {
+            List<BLNode> changeList;
+            if (!this.queueIdx.TryGetValue(node, out changeList))
+            {
+                changeList = new List<BLNode>();
+                this.queueIdx.Add(node, changeList);
+            }
+
+            changeList.Add(tigger);
+        }
+
+        /// <summary>
+        /// Takes one trigger of the node out of the index.
+        /// </summary>
+        /// <param name="node">The dequeued node.</param>
+        /// <param name="tigger">The trigger node.</param>
+        private void RemoveFromIndex(BLNode node, BLNode tigger)
+        {
+            Debug.Assert(this.queueIdx.ContainsKey(node));
+
+            List<BLNode> changeList = this.queueIdx[node];
             if (changeList.Count == 1)
             {
-                this.queueIdx.Remove(recSetCheckTuple.Key);
+                // The entry is dropped with its last trigger, so IsCheckingOrInQueue no longer
+                // finds a node that has left the lists.
+                this.queueIdx.Remove(node);
             }
             else
             {
                 // Removes only the first matching trigger, so duplicate enqueues with the same
                 // trigger are consumed one at a time.
-                changeList.Remove(recSetCheckTuple.Value);
-            }
-
-            return recSetCheckTuple;
+                changeList.Remove(tigger);
+            }
         }
 
         /// <summary>
@@ -120,9 +152,8 @@
         /// </summary>
         public bool IsEmpty()
         {
-            // Emptiness is read from the index, not the lists, so the index must always mirror
-            // both lists.
-            return this.queueIdx.Count == 0;
+            // Emptiness is read from the two lists, because they are what Dequeue takes from.
+            return this.selfVlidList.Count == 0 && this.triggerValidList.Count == 0;
         }
 
         /// <summary>
@@ -136,13 +167,20 @@
         }
 
         /// <summary>
-        /// TrimExcessCapacity. seems no solution to trim LinkedList.
+        /// TrimExcessCapacity. seems no solution to trim LinkedList, so only the index is trimmed.
+        /// pairs which are still queued are kept, use Clear to drop them.
         /// </summary>
         public void TrimExcessCapacity()
         {
-            // Only the index is replaced; calling this while pairs are still queued makes IsEmpty
-            // report true and makes Dequeue fail its index lookup.
-            this.queueIdx = new Dictionary<BLNode, List<BLNode>>();
+            // Copy what is still queued into an index of just the needed size. The old index stays
+            // in place until the copy is complete.
+            Dictionary<BLNode, List<BLNode>> trimmedIdx = new Dictionary<BLNode, List<BLNode>>(this.queueIdx.Count);
+            foreach (KeyValuePair<BLNode, List<BLNode>> entry in this.queueIdx)
+            {
+                trimmedIdx.Add(entry.Key, new List<BLNode>(entry.Value));
+            }
+
+            this.queueIdx = trimmedIdx;
         }
 
         /// <summary>
@@ -159,33 +197,27 @@
             {
                 return false;
             }
-            else if (this.queueIdx.ContainsKey(node))
-            {
-                List<BLNode> changeList = this.queueIdx[node];
-                // Trigger-insensitive nodes are queued at most once whatever the trigger;
-                // sensitive ones once per distinct trigger.
-                if (node.TriggerSensitive )
-                {
-                    // if existing is self validate but now new is trigger validate , trigger async
-                    // if existing is trigger validate but new is self, trigger async,to obsorbed an exising one.
-                    if ( this.queueIdx.ContainsKey(node) )
-                    {
-                        
-                        
-                        if (changeList.Any(item => item == tigger))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            // true means the pair may be enqueued.
+            return !this.IsAlreadyQueued(node, tigger);
+        }
+
+        /// <summary>
+        /// Determines whether enqueuing the node for the trigger would repeat a queued pair.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="tigger">The trigger node.</param>
+        private bool IsAlreadyQueued(BLNode node, BLNode tigger)
+        {
+            List<BLNode> changeList;
+            if (!this.queueIdx.TryGetValue(node, out changeList))
+            {
+                return false;
+            }
+
+            // Trigger-insensitive nodes are queued at most once whatever the trigger;
+            // sensitive ones once per distinct trigger.
+            return !node.TriggerSensitive || changeList.Any(item => item == tigger);
         }
 
         /// <summary>
